In the one-to-one relationship connection type, the step that turns the shape under the mouse into the model element handed to the link builder is written out three times. It happens once for the source and once for the target during validation, and again for both ends when the link is created. Each copy repeats the pass-through resolution and the fallback to the shape itself. These copies must stay identical, or the link can be created on an element other than the one validated. I want this resolution expressed once and used by both validation and creation, with no change in behaviour.

Today `CanCreateConnection` in the one-to-one connection type does two things for the source shape. It first calls `RemovePassThroughShapes`, so a compartment, or a swimlane that forwards drag-and-drop, is replaced by its parent. It then reads `ModelElement` from the resulting shape and falls back to the shape itself when that is null. When a target is given, it repeats the same two steps for the target. `CreateConnection` performs the same four operations again, this time on both ends, before calling `OneToOneRelationBuilder.Connect`. The comments in `CreateConnection` say plainly that it must use "the same fallback … as during validation, so Connect sees exactly the pair that was accepted". That invariant is only held by copy and paste, which is the weakness I want to remove.

The right shape is a single private static helper next to `RemovePassThroughShapes` in the helper region. It takes the shape under the mouse and returns the model element the builder should see. Both methods then call it once per end. The pass-through step and the null fallback always occur together and in that order. Folding them into one function makes that pairing structural instead of a convention.

I considered a helper that only covers the null fallback and leaving the `RemovePassThroughShapes` calls in place. That would still let a future change resolve the shape in one method and forget it in the other, which is exactly the drift the comments warn about. I also considered extending `RemovePassThroughShapes` to return a model element. That would muddle a function whose name and documentation promise a shape. Keeping it as it is and building on top of it is cleaner.

The other two connect actions in this file probably carry the same pattern with their own builders. Each has its own private nested connection type and its own private copy of `RemovePassThroughShapes`. Merging those across classes would mean a new shared type and a larger restructuring. I am keeping this to the one-to-one type so the change stays reviewable. The same helper can later be mirrored in the other two if it proves out.

Behaviour has to stay exactly the same. In `CanCreateConnection` the null check on `sourceShapeElement` still comes first and still throws `ArgumentNullException`. The source is still resolved before the target is looked at. A null target still returns `OneToOneRelationBuilder.CanAcceptSource` on the resolved source without touching the target. `GetCursor` relies on that last path, since it passes null as the target. With a target present, the builder's `CanAcceptSourceAndTarget` receives the two resolved elements as before. In `CreateConnection` both null checks stay ahead of any resolution. The only ordering difference is that the source is now fully resolved before the target's pass-through step runs, instead of both shapes being unwrapped first. Neither `RemovePassThroughShapes` nor reading `ModelElement` has side effects, so the results are unchanged.

Two examples show this. Suppose the mouse is over a compartment inside a shape bound to some element E, and there is no target yet. The current lines swap the compartment for its parent, read E, and call `CanAcceptSource(E)`. The new lines call the helper, which returns E, and then make the same call with E. Now suppose a source shape has no model element. Today `sourceModelElement` becomes that shape, and the builder probably refuses it. With the helper the shape comes back as the element, and the builder gets the same argument.

The explanatory comments move along with the code. The hover explanation and the "tested as itself" note belong in the helper. The call sites keep their notes about which builder method is being delegated to. The comment in `CreateConnection` becomes a statement that both ends go through the same helper used during validation. That is now literally true instead of an aspiration.

A test should pin down three things. A compartment source and its parent shape must yield the same `CanCreateConnection` result. A null target must still consult only the source rule. `CreateConnection` on a compartment-to-compartment drag must connect the two parents' model elements. These cases would catch any divergence between validation and creation.

@@ -130,6 +130,28 @@
 				// Any other shape is the attachment point itself.
 				return shape;
 			}
+
+			/// <summary>
+			/// Resolves the shape under the mouse to the model element that the link builder
+			/// is asked about, both when validating and when creating the link.
+			/// </summary>
+			/// <param name="shape">The shape under the mouse.</param>
+			/// <returns>The model element of the attached shape, or the attached shape itself.</returns>
+			private static ModelElement ResolveModelElement(ShapeElement shape)
+			{
+				// If the mouse is hovering over a compartment or a single-compositional shape transparent
+				// to drag-and-drop, we consider that to be same as the parent (because that is where the
+				// link will be added).
+				ShapeElement attachedShape = RemovePassThroughShapes(shape);
+				// A shape with no model element is tested as itself, and the builder then refuses
+				// it because it is not an interface.
+				ModelElement modelElement = attachedShape.ModelElement;
+				if (modelElement == null)
+				{
+					modelElement = attachedShape;
+				}
+				return modelElement;
+			}
 			#endregion
 
 			#region Base class methods.
@@ -146,41 +168,18 @@
 				// A null source is an error. A null target only means the drag has not reached a
 				// target yet.
 				if (sourceShapeElement == null) throw new ArgumentNullException("sourceShapeElement");
-				// If the mouse is hovering over a compartment or a single-compositional shape transparent
-				// to drag-and-drop, we consider that to be same as the parent (because that is where the
-				// link will be added).
-				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-
 				// If the shape is bound to a model element that can't be a source for this link
 				// then don't allow this
 				// Note that we delegate to the link builder's CanAcceptSource() method in this case
-				ModelElement sourceModelElement = sourceShapeElement.ModelElement;
-				// A shape with no model element is tested as itself, and the builder then refuses
-				// it because it is not an interface.
-				if (sourceModelElement == null)
-				{
-					sourceModelElement = sourceShapeElement;
-				}
+				ModelElement sourceModelElement = ResolveModelElement(sourceShapeElement);
 				// Without a target, only the source rule applies. This is the path GetCursor uses.
 				if (targetShapeElement == null)
 				{
 					return OneToOneRelationBuilder.CanAcceptSource(sourceModelElement);
 				}
-				// If the mouse is hovering over a link, a compartment or a single-compositional shape
-				// transparent to drag-and-drop, we consider that to be same as the parent (because
-				// that is where the link will be added).
-				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-
-				// If the shape is bound to a model element that can't be a target for this link
-				// then don't allow this
+				// The target is resolved the same way as the source.
 				// Note that we delegate to the link builder's CanAcceptSourceAndTarget() method in this case
-				ModelElement targetModelElement = targetShapeElement.ModelElement;
-				// A target shape with no model element falls back to the shape, which the builder
-				// refuses.
-				if (targetModelElement == null)
-				{
-					targetModelElement = targetShapeElement;
-				}
+				ModelElement targetModelElement = ResolveModelElement(targetShapeElement);
 				// The pair is judged by the builder's type rules, with no extra diagram-level
 				// checks.
 				return OneToOneRelationBuilder.CanAcceptSourceAndTarget(sourceModelElement, targetModelElement);
@@ -210,29 +209,11 @@
 				// Both ends must exist by the time the connection is created.
 				if (sourceShapeElement == null) throw new ArgumentNullException("sourceShapeElement");
 				if (targetShapeElement == null) throw new ArgumentNullException("targetShapeElement");
-				// If the mouse is hovering over a compartment or a single-compositional shape transparent
-				// to drag-and-drop, we consider that to be same as the parent (because that is where the
-				// link will be added).
-				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				// Both ends are resolved the same way as in CanCreateConnection, so the link is
-				// attached to the elements that were validated.
-				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-
-				// If the shape is bound to a model element that can't be a source for this link
-				// then just use the model element's shape
+				// Both ends are resolved by the same helper as in CanCreateConnection, so Connect
+				// sees exactly the pair that was accepted.
 				// Note that we delegate to the link builder's Connect() method
-				ModelElement sourceModelElement = sourceShapeElement.ModelElement;
-				// The same fallback is used as during validation, so Connect sees exactly the pair
-				// that was accepted.
-				if (sourceModelElement == null)
-				{
-					sourceModelElement = sourceShapeElement;
-				}
-				ModelElement targetModelElement = targetShapeElement.ModelElement;
-				if (targetModelElement == null)
-				{
-					targetModelElement = targetShapeElement;
-				}
+				ModelElement sourceModelElement = ResolveModelElement(sourceShapeElement);
+				ModelElement targetModelElement = ResolveModelElement(targetShapeElement);
 				// The returned link is discarded. The builder throws if the pair is refused.
 				OneToOneRelationBuilder.Connect(sourceModelElement, targetModelElement);
 			}
